When a combatant has more displayable passive effects than the panel has icon slots, the player sees only the first few plus a marker saying there are more. The rest can't be seen or read at any point in the turn. We want every displayable effect to become visible in turn, with its own description on hold, by having the panel cycle through the overflow by itself. It should wait while the panel is hidden or a description is open. The interval should be adjustable in the inspector, and zero should keep today's static display. Combatants whose effects fit should look exactly as they do now.

The panel has a fixed array of icon slots, and SetStatusEffects fills them once from the passive list it is given. It walks that list from the end and advances slotIndex after each effect it places. When slotIndex reaches statusIcons.Length, the next displayable effect switches on statusExtra and the loop breaks. The marker is honest, since there is more to see, but nothing lets the player get to it.

The cause is that the loop does two jobs at once: it decides which effects are displayable, and it puts them straight into widgets. Icon, name and description go directly to a slot or are never worked out. After the method returns, nothing remembers that a fourth or fifth effect existed, so no later code could show it.

Take three slots and five displayable effects that sit in the list as A, B, C, D, E. Today the slots get E, D and C. B turns on the marker and breaks out, and A is never examined. That picture stays until the slots are next cleared and filled. If A happens to be the passive the player cares about, the panel is no help at all.

So I separate the two jobs. The loop collects every displayable effect into a small entry holding icon, title and description. A second method then fills the slots from a starting position in that collection. With the same five effects, the collection is E, D, C, B, A and the first page is still E, D, C with the marker on. After an interval the starting position becomes 3, so the slots show B and A and the third slot is empty. After another interval the position would be 6, which is not below 5, so it wraps to 0.

I consider making the marker itself tappable, to open a popup listing the remainder. The marker is a plain UISprite, though, and whether it has a collider or a usable touch area depends on the prefab, which I would have to check. A popup full of names would also not give each effect its own description. Turning pages in the existing slots reuses the icons and hold behaviour players already have, and it needs no new scene wiring.

I read all the text at the start rather than keeping the combatant and its moves around and describing them when a page turns. The first page is already a snapshot taken when the panel attaches, and later pages should describe the same moment. It also means the panel doesn't hold on to combat objects longer than it needs them. The cost is a few extra GetPanelDescription calls when there is overflow, which is probably negligible once per attach.

Collecting everything has one side effect worth knowing about. The loop no longer stops early, so effects past the overflow point go through the same checks as the rest. Whatever the loop does when it skips an unusable effect, probably writing an error, now happens for those as well. I think that is right, because those effects are now candidates for display.

Timing goes in Update, which returns at once unless the panel is shown, the interval is positive, and there are more entries than slots. With exactly three effects and three slots, 3 <= 3 holds, so the timer never moves and the marker stays off, as it does today. The interval is a public float with a default of three seconds, next to the other inspector values. A scene that sets it to zero keeps the first page and the marker without any turning.

Visibility needs its own flag. SetVisible only tweens alpha, so the object stays active and Update would otherwise keep turning pages nobody can see. I record the requested state inside the existing dead-or-forced check, so a request that is ignored doesn't change the flag either. When the panel goes from hidden to shown, the timer restarts but the page stays. The player then gets a full interval on whatever appears, while a repeated show call on a panel that is already visible doesn't hold the page back.

The popup is the other thing that must stop the clock. A description belongs to an icon on the current page, and swapping that icon out while the player reads would leave the text pointing at something else. It could also deactivate a button that is probably still under a finger. While the popup object is active, Update sets the timer back to zero and returns, so closing it gives a full interval before the page moves.

Clearing has to split in two as well. ClearStatusEffects currently resets the icons and hides statusExtra. Turning a page needs the icons reset, because the last page can be shorter than the one before, but the marker has to stay on throughout. The icon loop therefore becomes its own method, and ClearStatusEffects calls it after emptying the collection and resetting the position and timer. Anything that clears the panel today still ends with no icons and no marker, and it now also leaves nothing to page through.

An empty slot array deserves a thought, because computing a page count by division would fail there. Moving the starting position by statusIcons.Length and comparing it with the entry count avoids the division. With zero slots the position stays at 0 and nothing is drawn, while the marker still appears for any displayable effect, as it does now.

Outside the class nothing has to move. CombatAbilityUISelector sets the panel up and tears it down, and both calls keep their signatures and meaning. I use Time.deltaTime so that paging follows game time: if the battle pauses by setting the time scale to zero, the icons wait with it. The summary on SetStatusEffects and the description at the top both speak of filling the slots only once, so they need rewording.

A test should pin the five-effect case: E, D, C first, then B and A with the third slot inactive, then E, D, C again, with the marker on throughout. It should also check that two or three effects in three slots never change, that an interval of zero keeps the first page, and that the page holds while the popup is active or the panel is hidden. A new combatant attaching halfway through should start from its own first page, because clearing resets the position before the new list is read.

@@ -4,7 +4,9 @@
  * events, and it must run before any turn starts, since AttachToCombatant and ClearStatusEffects
  * use the config, battle model, localization and skill controller it stores. On each turn start,
  * AttachToCombatant builds a MoveExecutionInfo for the combatant, asks it for its passive list and
- * fills icon slots up to statusIcons.Length. Teardown reverses Setup and hides the panel.
+ * fills icon slots up to statusIcons.Length. When there are more effects than slots, Update turns
+ * through them a page at a time while the panel is shown and no popup is open. Teardown reverses
+ * Setup and hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public float ProgressBarSteps;
     public UISprite statusExtra;
     public bool IsPassive;
+    // Seconds each page stays up when the effects outnumber the slots; 0 keeps the first page.
+    public float OverflowPageSeconds = 3.0f;
 
     private EventManager _eventManager;
     private BattleModel _battleModel;
@@ -28,6 +32,18 @@
     private bool _isDead = false;
     private HeroSkillTreeController _skillController;
 
+    // What a slot needs to show one effect, read once per attach so that all pages agree.
+    private class EffectEntry {
+        public string Icon;
+        public string Title;
+        public string Description;
+    }
+
+    private List<EffectEntry> _effectEntries = new List<EffectEntry>();
+    private int _firstShownEntry = 0;
+    private float _pageTimer = 0.0f;
+    private bool _isShown = false;
+
     public UIWidget Popup;
     public UILabel PopupTitle;
     public UILabel PopupDescription;
@@ -37,6 +53,24 @@
 
     protected void Awake() {
         SetVisible (false, true);
+    }
+
+    protected void Update() {
+        if (!_isShown || OverflowPageSeconds <= 0.0f || _effectEntries.Count <= statusIcons.Length) {
+            return;
+        }
+
+        // An open popup describes an icon on this page, so the page stays until it closes and then
+        // gets a full interval.
+        if (Popup.gameObject.activeSelf) {
+            _pageTimer = 0.0f;
+            return;
+        }
+
+        _pageTimer += Time.deltaTime;
+        if (_pageTimer >= OverflowPageSeconds) {
+            ShowNextPage();
+        }
     }
     
 
@@ -46,6 +80,12 @@
     /// </summary>
     protected void SetVisible(bool visible, bool force = false) {
         if (!_isDead || force) {
+            // A panel that comes back keeps its page but restarts the interval.
+            if (visible && !_isShown) {
+                _pageTimer = 0.0f;
+            }
+            _isShown = visible;
+
             float toValue = visible ? 1.0f : 0.0f;
             TweenAlpha.Begin(gameObject, force ? -1 : 0.14f, toValue);
         }
@@ -187,6 +227,21 @@
     
     void ClearStatusEffects()
     {
+        _effectEntries.Clear();
+        _firstShownEntry = 0;
+        _pageTimer = 0.0f;
+
+        ClearIconSlots();
+
+        if (statusExtra != null)
+        {
+            statusExtra.gameObject.SetActive(false);
+        }
+    }
+
+    // Empties the slots only; the collected effects and the overflow marker are left alone.
+    void ClearIconSlots()
+    {
         for(int i = 0, cnt = statusIcons.Length; i < cnt; ++i) {
             UIButton icon = statusIcons[i];
             
@@ -202,21 +257,15 @@
                 tapAndHold.RegisterHoldCallback(_config.touchHoldTime, null, null, null, null);
             }
         }
-
-        if (statusExtra != null)
-        {
-            statusExtra.gameObject.SetActive(false);
-        }
     }
     
     /// <summary>
-    /// Walks the list backwards, and slotIndex only advances for effects that are shown. For
-    /// example, with 3 slots and 5 displayable effects, the first 3 fill the slots and the 4th
-    /// turns on statusExtra and ends the loop, so the 5th is never examined.
+    /// Walks the list backwards, collects every displayable effect and shows the first page. For
+    /// example, with 3 slots and 5 displayable effects, the first 3 fill the slots, statusExtra is
+    /// turned on, and the other 2 make up the second page.
     /// </summary>
     void SetStatusEffects(List<MoveInstance> statusEffects, CombatantInstance combatant)
     {
-        int slotIndex = 0;
         for(int i = 0, cnt = statusEffects.Count; i < cnt; ++i)
         {
             MoveInstance effect = statusEffects[statusEffects.Count - i - 1];
@@ -232,24 +281,56 @@
                 continue;
             }
 
-			if (slotIndex < statusIcons.Length) {
-                statusIcons[slotIndex].GetComponent<SmartUITexture>().SetTextureName(icon);
-                statusIcons[slotIndex].gameObject.SetActive(true);
-
-                // The description is built from the effect's move data for this combatant, and the
-                // name is passed through localization before being captured by the popup
-                // callbacks.
-                string statusEffectDesc = _skillController.GetPanelDescription (_loc, combatant, effect.MoveData);
-                UpdateTapAndHoldButton(statusIcons[slotIndex].gameObject, _loc.T(effect.GetName()), statusEffectDesc);
-			} else {
-				if (statusExtra != null) {
-					statusExtra.gameObject.SetActive (true);
-				}
-				break;
-			}
-
-            slotIndex++;
-        }
+            // The description is built from the effect's move data for this combatant, and the
+            // name is passed through localization, so turning a page needs neither again.
+            EffectEntry entry = new EffectEntry();
+            entry.Icon = icon;
+            entry.Description = _skillController.GetPanelDescription (_loc, combatant, effect.MoveData);
+            entry.Title = _loc.T(effect.GetName());
+            _effectEntries.Add(entry);
+        }
+
+        if (statusExtra != null && _effectEntries.Count > statusIcons.Length)
+        {
+            statusExtra.gameObject.SetActive(true);
+        }
+
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Fills the slots from _firstShownEntry onwards. Slots past the last entry are not touched, so
+    /// they must have been cleared beforehand.
+    /// </summary>
+    void ShowCurrentPage()
+    {
+        for(int i = 0, cnt = statusIcons.Length; i < cnt; ++i)
+        {
+            int entryIndex = _firstShownEntry + i;
+            if (entryIndex >= _effectEntries.Count)
+                break;
+
+            EffectEntry entry = _effectEntries[entryIndex];
+            GameObject slot = statusIcons[i].gameObject;
+
+            slot.GetComponent<SmartUITexture>().SetTextureName(entry.Icon);
+            slot.SetActive(true);
+            UpdateTapAndHoldButton(slot, entry.Title, entry.Description);
+        }
+    }
+
+    // Moves on by one page and wraps to the first after the last.
+    void ShowNextPage()
+    {
+        _pageTimer = 0.0f;
+        _firstShownEntry += statusIcons.Length;
+        if (_firstShownEntry >= _effectEntries.Count)
+        {
+            _firstShownEntry = 0;
+        }
+
+        ClearIconSlots();
+        ShowCurrentPage();
     }
 
     void UpdateTapAndHoldButton(GameObject statusEffectGob, string statusEffectName, string statusEffectDescription)
